When a Create Channel node is converted for the AI-Torque-Bridge two-point-linear, AI-Velocity-IEPE Sensor or AI-Voltage-Basic variant, some terminals of the old node have no counterpart on the new one. Today the registered mapping just holds null for them, and it holds the same null for terminals that were merged into a cluster, so nobody can tell a lost connection from a merged one. Once such a conversion is configured, calling code should be able to ask it which old terminal slots were left without a counterpart, with merged slots not counted. The conversion results themselves must not change.

The three resolutions that build a mapping here all end the same way: a list of terminal identifiers, indexed by slot, goes into a `PersistedNameTerminalMapper` and is registered for the `InstrumentUse`. The torque class even says in its comment that null gaps are included. What a null means is not recorded anywhere, and that is the gap I want to close.

There are two quite different reasons for a null. In the velocity class the comment states that the six slots handled by the three merges are left null, because those slots are wired through `WireTogetherMergedClusterAsync` instead. In the voltage-basic class the bottom edge maps only (15, 50), so the slot for (35, 50) stays null because nothing receives it. The first is a successful conversion by another route, the second is a terminal with nowhere to go. From the finished list alone the two look identical.

This matters for whoever consumes the conversion. If an old diagram has a wire on the (35, 50) slot of a voltage-basic node, the mapping offers no identifier for it, and nothing in the resolution says so. A caller that wanted to warn about it would have to repeat the knowledge of which slots each variant merges, and that knowledge exists only as local variables inside `ConfigureMethodCallAsync`.

So the resolution itself should answer the question. I add a read-only `UnmappedSlots` property to the three classes, behind a small nested interface, `IUnmappedSlotReporter`. The interface lets a caller holding any resolution test for the capability without knowing the concrete variant. I considered putting the property on `DAQmxMethodCallResolution`, but that would promise an answer for every other resolution too, and those would have to be taught to give a true one first. An interface lets each variant opt in when it can answer honestly.

The alternative closest to the existing code is to write some marker string into the merged slots of the list. I reject that, because the list is handed to the mapper as real terminal identifiers, and a marker would probably be looked up as if it named a terminal. The registered list has to keep its nulls exactly as they are. A separate property leaves the mapping untouched.

The calculation lives in one private static helper on the transformer, `FindUnmappedSlots`. It takes the list and the merged slot numbers and returns every index whose entry is null and which is not among the merged ones, in ascending order. Take a list of four entries, "a", null, null, "b", with slot 1 merged. At present all a reader has is that list, with slots 1 and 2 indistinguishable. With the helper the answer is a list holding just 2.

For the real variants, voltage-basic leaves (35, 50) as null today and says nothing more. Afterwards `UnmappedSlots` contains `GetTerminalIndex(new SMPoint(35, 50))`, while the indexes of the merged pair are absent from it. For velocity, the slots for (25, 50) and (35, 50) are null today as well, but they are merged, so afterwards neither is reported. The same hotspot (35, 50) therefore gives opposite answers in the two variants, which is exactly the distinction that is lost now. I return slot indexes rather than hotspots because the mapping is keyed by index and `GetTerminalIndex` already turns a hotspot into one.

The velocity class needs some care, since it reuses the `indexes` variable for its successive merges. Passing `indexes` at the end would cover only the third pair, (50, 15) and (50, 25), and would wrongly report the other four merged slots. I copy `indexes` into a `mergedSlots` list just before the second pair is assigned, while it still holds the first one, and then append the second and third pairs. Torque and voltage-basic each perform a single merge, so there `indexes` can be passed directly.

Before configuration has run there is no truthful answer. An empty list would read as "everything was carried over", so I leave the property null until `ConfigureMethodCallAsync` has built the full list, and the interface documents that. If a lookup fails partway, the property is never assigned and stays null. I assign it right before registration, when every slot that will be filled has been filled.

One limit is worth stating: a slot counts as merged because the resolution handed it to the merge. If the cluster terminal lookup came back null, the pair would still be treated as merged here. What `WireTogetherMergedClusterAsync` does with a null terminal still has to be checked, and I do not want to guess at it in this property.

Compatibility looks safe. The constructors keep their signatures, the class names stay, and the mapping passed to `CreateTerminalMappingForNode` is the same list with the same contents. The torque class is partial, and C# allows an extra interface to be named on one part only, so its other part needs no change. The program hands the whole transformer assembly to a converter host, so the new nested interface will sit in that assembly too; the host probably looks only for converter classes, but that deserves a quick check.

A test should configure each variant and compare hotspots through `GetTerminalIndex`. For voltage-basic, (35, 50) must be reported and (15, 50) must not. For velocity, none of the six merged slots may appear, which guards against the overwritten variable. For torque, (35, 50) must be absent because it is filled directly, and so must the merged pair (15, 0) and (25, 0). Each test should also see null before configuration, and should confirm that the registered mapping still carries null for the merged slots.

@@ -23,8 +23,42 @@
 {
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
-        internal partial class CreateChannelAITorqueBridgeTwoPointLinearNodeConverterMethodCallResolution : DAQmxMethodCallResolution
-        {
+        /// <summary>
+        /// Implemented by resolutions that can tell which terminal slots of the replaced node have
+        /// no counterpart on the new method call.
+        /// </summary>
+        internal interface IUnmappedSlotReporter
+        {
+            /// <summary>
+            /// Slot indexes, as returned by DAQmxConversionHelpers.GetTerminalIndex, that were
+            /// neither mapped to a terminal nor merged into a cluster, in ascending order. Null
+            /// until ConfigureMethodCallAsync has built the mapping.
+            /// </summary>
+            IReadOnlyList<int> UnmappedSlots { get; }
+        }
+
+        /// <summary>
+        /// Finds the slots that lead nowhere after a conversion. A null entry alone is not enough
+        /// to tell, because slots merged into a cluster terminal are left null in the mapping too.
+        /// </summary>
+        /// <param name="terminalMapping">The terminal identifiers, indexed by slot.</param>
+        /// <param name="mergedSlots">The slots that were wired into a cluster terminal.</param>
+        /// <returns>The indexes of the slots without a counterpart, in ascending order.</returns>
+        private static IReadOnlyList<int> FindUnmappedSlots(IReadOnlyList<string> terminalMapping, ICollection<int> mergedSlots)
+        {
+            return Enumerable.Range(0, terminalMapping.Count)
+                .Where(slot => terminalMapping[slot] == null && !mergedSlots.Contains(slot))
+                .ToList();
+        }
+
+        internal partial class CreateChannelAITorqueBridgeTwoPointLinearNodeConverterMethodCallResolution : DAQmxMethodCallResolution, IUnmappedSlotReporter
+        {
+            /// <summary>
+            /// The slots of the replaced node that have no counterpart on the torque node. The
+            /// merged top-edge pair is not included.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedSlots { get; private set; }
+
             /// <summary>
             /// Fills ten slots directly and merges the two top-edge slots at (15, 0) and (25, 0)
             /// into one cluster terminal. The mapping is registered only after the merge has been
@@ -75,6 +109,9 @@
                 terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = terminal;
 
+                // indexes holds the only merged pair of this variant.
+                UnmappedSlots = FindUnmappedSlots(persistedTerminalMapping, indexes);
+
                 // Registers the collected identifiers, null gaps included, as the terminal mapping
                 // between this InstrumentUse and the new method call.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
@@ -86,9 +123,15 @@
         /// mapping as the torque class, but fills only (15, 50) on the bottom edge and adds two
         /// more merged pairs.
         /// </summary>
-        internal class CreateChannelAIVelocityIEPESensorNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class CreateChannelAIVelocityIEPESensorNodeConverterMethodCallResolution : DAQmxMethodCallResolution, IUnmappedSlotReporter
         {
             public CreateChannelAIVelocityIEPESensorNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
+
+            /// <summary>
+            /// The slots of the replaced node that have no counterpart on the velocity node. The
+            /// six slots of the three merged pairs are not included.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedSlots { get; private set; }
 
             /// <summary>
             /// Creates the replacement node in the context's virtual instrument and sets its target
@@ -131,14 +174,21 @@
                 // Second merge: the slots for (25, 50) and (35, 50) are joined into the cluster
                 // terminal found at (25, 50).
                 clusterTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 50)));
+                // indexes still holds the pair of the first merge here. It is copied before being
+                // reassigned, so that mergedSlots ends up with the slots of all three merges.
+                var mergedSlots = new List<int>(indexes);
                 indexes = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 50)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50)) };
+                mergedSlots.AddRange(indexes);
                 await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes, InstrumentUse, clusterTerminal);
                 // Third merge: the slots for (50, 15) and (50, 25) are wired to the terminal at
                 // (35, 50), whose hotspot matches neither slot. Neither slot has a list entry,
                 // because the right edge fills only the slots for (50, 5) and (50, 45).
                 clusterTerminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50)));
                 indexes = new List<int> { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 25)) };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes, InstrumentUse, clusterTerminal);
+                mergedSlots.AddRange(indexes);
+                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes, InstrumentUse, clusterTerminal);
+
+                UnmappedSlots = FindUnmappedSlots(persistedTerminalMapping, mergedSlots);
 
                 // Registers the nine direct entries. The six slots handled by the three merges are
                 // left null in this list.
@@ -150,9 +200,15 @@
         /// Handles the AI-Voltage-Basic variant. Its mapping matches the torque class except that
         /// the bottom-edge slot for (35, 50) is never filled.
         /// </summary>
-        internal class CreateChannelAIVoltageBasicNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class CreateChannelAIVoltageBasicNodeConverterMethodCallResolution : DAQmxMethodCallResolution, IUnmappedSlotReporter
         {
             public CreateChannelAIVoltageBasicNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
+
+            /// <summary>
+            /// The slots of the replaced node that have no counterpart on the voltage node, the
+            /// one for (35, 50) among them. The merged top-edge pair is not included.
+            /// </summary>
+            public IReadOnlyList<int> UnmappedSlots { get; private set; }
 
             /// <summary>
             /// Creates the replacement node and sets its target to the qualified name of the
@@ -191,9 +247,12 @@
                 terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = terminal;
                 // The bottom edge maps only (15, 50), so the slot for (35, 50) stays null in the
-                // registered mapping.
+                // registered mapping and is reported through UnmappedSlots.
                 terminal = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
                 persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = terminal;
+
+                // indexes holds the only merged pair of this variant.
+                UnmappedSlots = FindUnmappedSlots(persistedTerminalMapping, indexes);
 
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(persistedTerminalMapping));
             }
